Decoding an announcement reply fails badly when the payload is cut short. If the first byte names the interface or hardware disposition but the reply ends before all of its fields, the read runs off the end of the data and an exception escapes to whoever asked for the decode. Empty input and unknown dispositions already yield null, and callers rely on that to skip a reply. An incomplete reply should also yield null, never a partly filled result, so that one short reply cannot break off an exchange. Complete replies must decode exactly as they do today, and the documentation should state the rule.

Parse wraps the payload in a big-endian reader, takes the first byte as the disposition and switches on it. For each of the two handled dispositions it builds the result directly from a run of reads passed as constructor arguments. Nothing between the disposition byte and the constructor asks whether the payload holds enough bytes for those reads, so the code trusts that a reply with a known first byte is also complete.

That trust is the cause of the problem. The summary promises null for null or empty input and for a disposition that is not handled, which are all forms of "this is not an announcement I can use". A reply that starts properly and then stops belongs to the same family, yet it is the one form that leaves the method as an exception. The summary does not warn about it either.

The callers make the difference matter. In CAN.cs the result of Parse goes through an `as InterfaceInformation` cast and an `is` pattern, so null simply fails the condition and the code moves on. An exception at that point skips the condition altogether and unwinds whatever is around it. Returning null for a short reply therefore fits what those callers already do, and they need no change.

The smallest example is a payload of the single byte 0x00. InterfaceInformation is 0x0 in the enum, so the switch picks that case and calls ReadProduct with no bytes left. Under the present lines the end-of-data exception leaves Parse. Under the new lines the same read fails in the same place, but the failure is caught inside Parse and the result is null.

A second example shows the later fields. Take 0x00, then the product bytes, then 0x02, 0x05, 0x01, 0x10. Both before and after, this gives FirmwareVersion 2.5 and HttVersion 272, because 0x0110 read big-endian is 272. Drop the final 0x10 and the product, major and minor all read well, but the 16-bit read has only one byte to work with. Today that throws; afterwards it gives null. No object appears with a version made from half a field, because the constructor runs only once every argument has been read.

The obvious alternative is to compare the payload length with a fixed minimum before reading. The single bytes and 16-bit values are easy to count, but the width of a product is settled inside ReadProduct, and I do not want to write a second copy of that knowledge here. If the number were too large, good replies would be refused; if it were too small, the exception would still get out. Letting the reads themselves decide what is short has neither risk, and it cannot alter the outcome for a reply that decodes fully today.

So I catch EndOfStreamException around the switch and return null. I keep the catch to that one type on purpose. A wider one would also hide mistakes that have nothing to do with length, such as a fault in a constructor. The one assumption is that CoreTypeReader signals the end of the data in the way the standard binary reader does, for ReadProduct and ReadUInt16 as well as for ReadByte. That is probably so, but it still has to be checked, since a reader that assembles its 16-bit values from a short buffer could fail with another exception type.

The disposition byte stays outside the protected region. The summary already covers empty input, so by the time that byte is read there is at least one byte to take. Keeping it outside makes the catch mean exactly one thing: the disposition was known and its fields were not all there. An unhandled disposition still falls through the default branch to the final null without any field being read.

Putting the existing switch inside a try would push the argument lists yet another level deeper, with the comment on evaluation order buried among them. I prefer to give each of the two classes an internal Read that lists its own fields, so the protected region shrinks to two calls and each layout stands beside the type it fills. The order of reads does not change: product, major, minor and the 16-bit version for one, product, hardware version and flags for the other. The methods are internal, like the constructors they call, so the public surface stays as it is.

Neither Read handles the short case itself. If each had its own catch, the rule would be written twice and could drift apart. Their comments say instead that the exception is left for Parse, so that someone who calls them from elsewhere in the assembly knows what to expect. The header comment and the summary on Parse need the new rule as well, because the summary's present list of null cases would otherwise be incomplete.

Replies that are too long are a separate matter. Nothing looks at what follows the last field today, so extra bytes are ignored, and I leave that alone. Refusing them would turn replies that decode now into null, which nobody asks for, and padding after the data is quite plausible on this kind of bus. I do put that behaviour in the summary, since a reader who learns that short payloads are refused will naturally wonder about long ones.

A test should take one complete payload for each disposition and check every property, then cut it at each length from one byte up to one less than complete and expect null every time. That loop covers a missing product, a half-read 16-bit value and a missing last field without the test having to state where each one begins. It also settles the question about the reader's exception type. One more case with a surplus byte at the end should give the same values as the complete payload, and an unhandled disposition should still give null.

@@ -1,7 +1,8 @@
 /*
  * Decodes an announcement reply whose first byte selects a disposition. The remaining bytes are
  * read big-endian into either InterfaceInformation or HardwareInformation, each of which keeps its
- * disposition in the base class.
+ * disposition in the base class. A reply that ends before its last field is not decoded at all, so
+ * a result never holds only part of what was announced.
  */
 namespace Pritatia.Efi.Comms.Transport.Can.Announcement
 {
@@ -14,7 +15,9 @@
     public abstract class ExtendedAnnouncementResponse
     {
         /// <summary>
-        /// Returns null for null or empty input and for any disposition other than the two handled.
+        /// Returns null for null or empty input, for any disposition other than the two handled, and
+        /// for a payload that ends before the last field of its disposition. Bytes after the last
+        /// field are ignored.
         /// </summary>
         public static ExtendedAnnouncementResponse Parse(byte[] payloadLessSubType)
         {
@@ -26,26 +29,24 @@
             var reader = new CoreTypeReader(new MemoryStream(payloadLessSubType), PlatformTarget.BigEndian);
             var announceDispo = (AnnouncementDisposition)reader.ReadByte();
 
-            switch (announceDispo)
+            try
             {
-                case AnnouncementDisposition.InterfaceInformation:
-                    // C# evaluates arguments left to right, so the fields are read in the order
-                    // listed: product, major, minor, then the 16-bit version.
-                    return new InterfaceInformation(
-                        reader.ReadProduct(),
-                        reader.ReadByte(),
-                        reader.ReadByte(),
-                        reader.ReadUInt16()
-                    );
+                switch (announceDispo)
+                {
+                    case AnnouncementDisposition.InterfaceInformation:
+                        return InterfaceInformation.Read(reader);
 
-                case AnnouncementDisposition.HardwareInformation:
-                    return new HardwareInformation(
-                        reader.ReadProduct(),
-                        reader.ReadUInt16(),
-                        reader.ReadUInt16()
-                    );
+                    case AnnouncementDisposition.HardwareInformation:
+                        return HardwareInformation.Read(reader);
 
-                default: break;
+                    default: break;
+                }
+            }
+            catch (EndOfStreamException)
+            {
+                // The disposition is known but its fields are not all there. Callers skip a null
+                // result, which is the right treatment for an incomplete reply too.
+                return null;
             }
 
             return null;
@@ -70,6 +71,21 @@
             this.Product = product;
             this.HwVersion = hardwareVersion;
             this.Flags = flags;
+        }
+
+        /// <summary>
+        /// Reads the fields that follow the disposition byte. An EndOfStreamException from a short
+        /// payload is left for Parse to handle.
+        /// </summary>
+        internal static HardwareInformation Read(CoreTypeReader reader)
+        {
+            // C# evaluates arguments left to right, so the fields are read in the order listed:
+            // product, hardware version, then flags.
+            return new HardwareInformation(
+                reader.ReadProduct(),
+                reader.ReadUInt16(),
+                reader.ReadUInt16()
+            );
         }
 
         public Products Product { get; set; }
@@ -101,6 +117,22 @@
             this.HttVersion = httVersion;
         }
 
+        /// <summary>
+        /// Reads the fields that follow the disposition byte. An EndOfStreamException from a short
+        /// payload is left for Parse to handle.
+        /// </summary>
+        internal static InterfaceInformation Read(CoreTypeReader reader)
+        {
+            // C# evaluates arguments left to right, so the fields are read in the order listed:
+            // product, major, minor, then the 16-bit version.
+            return new InterfaceInformation(
+                reader.ReadProduct(),
+                reader.ReadByte(),
+                reader.ReadByte(),
+                reader.ReadUInt16()
+            );
+        }
+
         public Products Product { get; set; }
 
         public Version FirmwareVersion { get; set; }
